The tray icon's menu can only be given one flat list of commands, so something like an exit command cannot be set apart from everyday ones. Let the code that creates the tray supply its commands in groups shown as separate blocks. Flat lists must keep working as they do.

The only constructor of DesktopTray takes recall and a params array of text and action pairs, and hands that array to DesktopTrayMenu.Create. Whatever structure the caller has in mind is gone by then: an open, a settings and an exit command arrive as three equal neighbours. The menu builder is not the obstacle, because the pinned-image window already calls DesktopTrayMenu.CreateGrouped with three arrays. The tray simply has no way to accept groups and pass them on.

I add a second constructor that takes an array of groups and calls CreateGrouped, and let the existing signature chain to it with its commands wrapped as a single group. All the icon and menu setup stays in one body, still extracting the image first and building the menu after it. The alternative, a marker entry inside the flat list that stands for a separator, would give a special meaning to a text or a null action, and every reader of the list would have to know it.

The groups parameter is deliberately not params. If both constructors had it, a call passing only recall would fit both equally well and stop compiling. As a plain array of arrays it cannot be confused with the loose pairs that DesktopRuntime probably passes today, so that call should keep binding to the flat signature.

With pairs A, B and C, the present code calls Create with those three; the new code calls CreateGrouped with one group holding A, B and C, which should give the same unbroken menu. With the groups [A, B] and [C], the present constructor has no matching form, while the new one passes both groups through, so C should land in its own block. An empty group is left to CreateGrouped, and it is worth checking that none produces a stray separator. A test should pin down the item order and separator count for both examples, and that a call with recall alone still compiles.

@@ -46,12 +46,25 @@
         static extern bool PostMessage(IntPtr window, int message,
             IntPtr wParam, IntPtr lParam);
 
+        /// <summary>
+        /// Shows all commands as a single group, without separators.
+        /// </summary>
         internal DesktopTray(Action recall, params (string Text, Action Run)[] commands)
+            : this(recall, new[] { commands })
+        {
+        }
+
+        /// <summary>
+        /// Shows each group of commands as its own block of the menu, in the given order. The
+        /// groups are not a params array, since a call with only the recall action would then
+        /// match both constructors.
+        /// </summary>
+        internal DesktopTray(Action recall, (string Text, Action Run)[][] groups)
         {
             // The extracted icon is owned here and disposed with the tray; the stock application
             // icon is used when extraction returns null.
             image = Icon.ExtractAssociatedIcon(WindowsForms.Application.ExecutablePath);
-            menu = DesktopTrayMenu.Create(commands);
+            menu = DesktopTrayMenu.CreateGrouped(groups);
             menu.Closed += MenuClosed;
             icon = new WindowsForms.NotifyIcon
             {
